A lock obstacle can end up frozen while claiming to be active. If IsStop is already true when Start runs, because it was ticked in the inspector or Stop was called before the first frame, neither motion chain starts, yet Start then sets IsStop back to false. The obstacle sits still but reports that it is running, and code that checks IsStop is misled. A negative CurrentMoveMotion or CurrentRotationMotion set in the inspector also throws on the first step instead of starting the cycle. A stopped obstacle should stay stopped and say so, and any stored index should lead to a working cycle.

The component drives two looping chains on the sprite. StartMoveMotions issues an iTween.MoveAdd for the current entry of MoveMotions, and StartRotationMotions issues an iTween.RotateAdd for the current entry of RotationMotions. Each completion callback bumps its own index and calls the start method again. Both start methods begin with the same guard, `!IsStop && X.Length > 0`. That guard is what keeps the chains from resuming once Stop has set IsStop and called iTween.Stop on the sprite.

Start calls both start methods first and sets IsStop to false afterwards. The comment above those lines admits the effect: an IsStop left true in the inspector suppresses the chains for this Start. The flag does not stay true, though. Once Start returns, the obstacle has no tweens running and IsStop reads false. Nothing restarts the chains at that point, because the only callers of the start methods are Start itself and the completion callbacks, and no tween exists to complete.

So the stored state contradicts what the obstacle is doing. The same happens if Stop is called on an obstacle whose Start has not run yet. That can occur when it is added with AddComponent and hit in the same frame. Stop sets IsStop to true and halts tweens that do not exist. Start then skips both chains and clears the flag. The key logic reads IsStop on the obstacle right after calling Stop, so IsStop is clearly meant to report whether the obstacle is halted. A flag that says "running" on a frozen obstacle is the kind of mismatch that logic cannot tolerate.

There are two ways to make the state consistent. One is to clear IsStop before starting the chains, so Start always animates. That throws away a designer's choice to place an obstacle that starts still. It would also make an early Stop ineffective, because the obstacle would start moving anyway. The other is to leave IsStop alone in Start. A true flag then means the obstacle stays still and keeps saying so, and a false flag, the default, means both chains start exactly as now. I take the second. It honours both ways the flag can be true, and it changes nothing for an obstacle created with the default false. The explanatory comment in Start becomes wrong and has to be rewritten to describe the new rule. The header comment also needs a sentence about what an IsStop that is already true means at Start.

Take an example. IsStop is ticked in the inspector and MoveMotions holds two entries. Today Start skips StartMoveMotions because the guard fails, skips StartRotationMotions for the same reason, and sets IsStop to false. The sprite never moves, and anything asking the obstacle whether it is stopped hears no. With the change, the chains are skipped in the same way and IsStop is still true afterwards, so the answer matches the screen. With IsStop false, the default, both chains start in Start just as they do today.

The second weakness sits in the wrap-around check. Both start methods reset the index to 0 only when `Length <= index`. The indices are public ints that appear in the inspector, so a negative value is easy to enter. With CurrentMoveMotion at -1 and three motions, `3 <= -1` is false, the index is left at -1, and `MoveMotions[-1]` throws IndexOutOfRangeException. That exception ends the move chain before it begins. The rotation chain has the identical check and the identical failure. Widening both conditions to also catch an index below zero sends such a value back to step 0, which is what an out-of-range high index already does.

I considered wrapping with a modulo instead, so that -1 would land on the last step. That would also change what happens to a too-large index. Today an index of 5 with three motions resets to 0, but under a modulo it would land on step 2. I keep the existing reset-to-zero rule and extend it to the negative case only, so every index that works today behaves identically. The existing comment about three motions stays true. I add a clause to it for the negative case.

Some things stay as they are. Stop itself is untouched: it still sets IsStop and halts the sprite's tweens, so the key logic that calls Stop gets the same effect. The callbacks are untouched as well. iTween.Stop removes the tweens without firing oncomplete, so the index keeps pointing at the interrupted step, and no callback arrives afterwards to advance it. The public members keep their names and types. The AddComponent site in the game setup gets a component whose IsStop defaults to false, so its obstacles animate on their first frame as before.

A test should cover several cases. First, an obstacle with IsStop true before Start still reports IsStop true after Start and has no iTween on its sprite. Second, an obstacle that is stopped via Stop before its first frame stays stopped after Start. Third, an obstacle with the default flag starts both chains in Start. Fourth, CurrentMoveMotion or CurrentRotationMotion set to -1 starts that chain at entry 0 without throwing. Finally, an index equal to the array length still wraps to 0, and an index of 1 with three motions still starts at entry 1.

@@ -1,8 +1,11 @@
 /*
  * Animates Sprite through two independent looping chains: MoveMotions applied with iTween.MoveAdd
  * and RotationMotions applied with iTween.RotateAdd. Each tween's completion callback advances its
- * own index and starts the next step. Stop sets IsStop and halts the sprite's tweens. Because both
- * start methods check IsStop, the chains do not resume after Stop.
+ * own index and starts the next step; an index outside the array (including a negative one set in
+ * the inspector) restarts that chain at step 0. Stop sets IsStop and halts the sprite's tweens.
+ * Because both start methods check IsStop, the chains do not resume after Stop, and an IsStop that
+ * is already true when Start runs (ticked in the inspector or set by an early Stop) keeps the
+ * obstacle still and stays true.
  */
 using UnityEngine;
 
@@ -24,11 +27,10 @@
     // Use this for initialization
     void Start()
     {
-        // Both chains start before IsStop is reset, so an IsStop left true in the inspector
-        // suppresses them for this Start.
+        // IsStop is left as it is: an obstacle ticked as stopped in the inspector, or stopped
+        // before its first frame, stays still and keeps reporting IsStop.
         StartMoveMotions();
         StartRotationMotions();
-        IsStop = false;
     }
 
     public void StartMoveMotions()
@@ -36,8 +38,8 @@
         if (!IsStop && MoveMotions.Length > 0)
         {
             // With three motions, finishing step 2 raises the index to 3, which is reset to 0 here
-            // so the cycle repeats.
-            if (MoveMotions.Length <= CurrentMoveMotion)
+            // so the cycle repeats. A negative index from the inspector restarts the cycle as well.
+            if (CurrentMoveMotion < 0 || MoveMotions.Length <= CurrentMoveMotion)
             {
                 CurrentMoveMotion = 0;
             }
@@ -56,7 +58,7 @@
     {
         if (!IsStop && RotationMotions.Length > 0)
         {
-            if (RotationMotions.Length <= CurrentRotationMotion)
+            if (CurrentRotationMotion < 0 || RotationMotions.Length <= CurrentRotationMotion)
             {
                 CurrentRotationMotion = 0;
             }
